Horizontal scrolling on the sign-in prompt is over-reported. Each scroll-wheel event with any sideways movement counts as a separate swipe, so one flick produces a run of "user_login" events. A slightly slanted vertical scroll counts too, as does a scroll elsewhere in the app, even after the prompt has left the screen. This makes the swipe figures useless beside the page-button figures. One physical swipe over the login buttons should yield one event, only while the prompt is in a window. Event name, action values, page-button reporting and scrolling itself must stay as they are.

The scroll observer installs a local monitor for scroll-wheel events and decides on each event separately. If ScrollingDeltaX is not zero and the page controller's view is not hidden, it reports swipe_left for a positive delta and swipe_right otherwise. Nothing in that closure remembers the previous event, so the code has no idea of a swipe as a whole. That is the root of the problem: it counts samples, while the page buttons next to it in the same figures count deliberate actions.

A trackpad swipe arrives as a stream. Say the pointer is over the login buttons and the horizontal deltas are 2, 6 and 4.5, with vertical deltas of 0.5 each, followed by momentum events with deltas 3 and 1 after the fingers lift. The present condition is true five times, so five swipe_left events go out. The user moved once, and pressing btnPageLeft for the same result reports once.

The second fault is direction. A vertical scroll with a delta of 0.5 sideways and -8 downwards is plainly not a swipe between login buttons, yet 0.5 is not zero, so it is reported as swipe_left. The existing comment says purely vertical scrolls are ignored, which is accurate, but few trackpad scrolls are purely vertical.

The third is place. A local monitor receives events for all the app's windows, as the comment there admits, and the closure checks neither the window nor the pointer position. The only gate is the Hidden flag of the page view, which says nothing about where the scroll happened. The monitor is also never removed: the token is kept in _scrollMonitor only to prevent a second installation. Its closure uses this view's members, so a prompt that has been dismissed probably stays alive and goes on reporting.

I want the unit of reporting to be the gesture. AppKit already describes it: Phase marks where a trackpad gesture begins, ends or is cancelled, and MomentumPhase marks the events that coast along afterwards. So a small private SwipeGesture holds the running totals and whether it can still report. Began opens it, each event adds its deltas, and the first moment the horizontal total exceeds the vertical one it yields an action and closes. In my example the first event gives totals of 2 and 0.5, so swipe_left is reported there. The events with 6 and 4.5 find the gesture closed, and the two momentum events return before reaching it. One report instead of five.

For the slanted scroll the totals are 0.5 and -8. Their absolute values compare as 0.5 against 8, so nothing is reported, and the gesture stays open in case the movement turns out to be horizontal overall. Equal totals also report nothing, which covers an event with both deltas at zero. The sign rule is unchanged: a positive total means swipe_left and a negative one swipe_right.

I considered demanding a minimum travel before reporting, which would filter a first sample that happens to lean sideways. I decide against it because the page controller may take over the remaining events of a swipe once it starts following one, in which case the monitor might never see enough distance. Reporting as soon as the direction is clear stays close to the present sensitivity and cannot lose a real swipe that way. For the same reason Began always resets the totals, so a gesture whose ending never reaches the monitor does no harm to the next one.

A simple time limit between reports would have been shorter, but it would merge two quick trackpad flicks and could split one slow swipe. It is only the right tool where no phases exist. An ordinary mouse wheel sends events whose Phase and MomentumPhase are both None, so there I use a pause of more than 0.5 seconds as the boundary. Horizontal wheel events at 10.0, 10.2, 10.4 and 11.2 seconds over the buttons give four reports now, and two under the new rule: one for the first three and one for the last, which comes 0.8 seconds after its predecessor. The cost is that two opposite tilts within half a second count as one, which I accept.

Position is judged once, when the gesture begins. The page view must not be hidden, the event must belong to that view's window, and the pointer, converted from window coordinates, must lie inside its bounds. Judging only at the start means a swipe that drifts off the buttons still counts, and one that starts in another part of the window does not start counting halfway through. The handler still returns every event untouched, so scrolling itself behaves as before.

The monitor's lifetime should follow the window. Overriding ViewDidMoveToWindow gives both ends: when Window becomes null the monitor is removed and any open gesture is ended, and when the view enters a window the monitor comes back. The exported ObserveUserScrollingEvent keeps its name, since the selector that queues it on the main thread depends on it, but it now also returns when there is no window. If the buttons are assigned before the view is placed, the queued call does nothing and the move into the window installs the monitor instead. If they are assigned afterwards, the queued call does it, as today.

The condition for reinstalling needs care. Testing _loginButtonItems would be wrong, because assigning null to LoginButtonItems is stored while the page controller keeps its earlier pages, and those can still be swiped. The existence of _pageConrollerDelegate says that pages have been filled at some point, so I use that. An empty list also creates a delegate, but it hides the page view, and the start check then refuses every gesture.

The page buttons keep reporting before they navigate, with the same action values. I route them and the gestures through one helper, with the two strings held as constants, so the figures being compared cannot drift apart. It still ends in TrackUserLogin, so the event name and parameter key do not change. Callers bind properties such as LoginButtonItems and EmailCommand, and none of those signatures change. The comments that describe every horizontal scroll as a report, and the monitor as never added twice, have to be rewritten because they would become false.

One assumption still has to be checked: the step views must place this view itself in their window, not just its contents, or ViewDidMoveToWindow would never see one. FlowASignUpStepView and SimpleSignUpStepView both construct an InterimAuthView with a frame, so that is probably what happens. It is worth confirming for each step that shows login buttons.

Tests should pin the gesture rules first: one report for several events between Began and Ended, none for momentum, none for a mostly vertical scroll, and a fresh report after the next Began. Then the start position, with a swipe beginning outside the page view or in another window giving nothing even if it ends over the buttons. For wheels, gaps on either side of 0.5 seconds matter. Finally, taking the view out of its window should stop all reports, and putting it back should restore exactly one per swipe, including after null has been assigned to LoginButtonItems.

@@ -4,9 +4,9 @@
  * setter-only properties that write straight into nib outlets. AwakeFromNib runs Initialize, which
  * creates NavigationView, wires the page buttons and hides the paging controls, the "or" label and
  * the subscribed container. Assigning LoginButtonItems rebuilds the page controller and, through
- * the main thread, installs a scroll-wheel monitor. Skips, page-button presses and horizontal
- * scrolls are each reported through TrackUserLogin as a "user_login" analytics event with an
- * "action" parameter.
+ * the main thread, installs a scroll-wheel monitor that lasts while the view is in a window. Skips,
+ * page-button presses and horizontal swipes over the login buttons are each reported once through
+ * TrackUserLogin as a "user_login" analytics event with an "action" parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
     public class InterimAuthView : CustomViewBase<InterimAuthView>
     {
         /// <summary>
+        /// Values of the "action" parameter, shared by the page buttons and the scroll gestures.
+        /// </summary>
+        private const string SwipeLeftAction = "swipe_left";
+        private const string SwipeRightAction = "swipe_right";
+        /// <summary>
+        /// Seconds that must pass between two events of a wheel without phases before the later one
+        /// starts a new swipe.
+        /// </summary>
+        private const double WheelSwipeGap = 0.5;
+
+        /// <summary>
         /// A new delegate is created on each LoginButtonItems assignment, and this field keeps the
         /// current one referenced for as long as this view.
         /// </summary>
@@ -47,6 +58,14 @@
         /// </summary>
         private IList<LoginButtonItem> _loginButtonItems;
         private bool _isImageHidden;
+        /// <summary>
+        /// The swipe in progress; it outlives single events so that each swipe is reported once.
+        /// </summary>
+        private readonly SwipeGesture _swipeGesture = new SwipeGesture();
+        /// <summary>
+        /// Time of the latest event from a wheel without phases, compared against WheelSwipeGap.
+        /// </summary>
+        private double _lastWheelTimestamp;
 
         [Outlet]
         private NSButton btnPageLeft { set; get; }
@@ -78,8 +97,8 @@
         private NSScrollView scrollCTA { set; get; }
 
         /// <summary>
-        /// Token of the scroll-wheel monitor; once ObserveUserScrollingEvent has set it, a second
-        /// monitor is never added.
+        /// Token of the scroll-wheel monitor; while it is set no second monitor is added, and it is
+        /// null again once the view has left its window.
         /// </summary>
         private NSObject _scrollMonitor;
         [Outlet]
@@ -213,6 +232,18 @@
             Initialize();
         }
         
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // The delegate exists once the page controller has been filled, and stays when null is
+            // assigned to LoginButtonItems later, just as the pages do.
+            if (Window == null)
+                StopObservingUserScrolling();
+            else if (_pageConrollerDelegate != null)
+                ObserveUserScrollingEvent();
+        }
+
         private void Initialize()
         {
             NavigationView = new OnboardingNavigationView();
@@ -238,18 +269,12 @@
             // back or forward.
             btnPageLeft.Activated += (sender, e) =>
             {
-                TrackUserLogin(new Dictionary<string, string>
-                {
-                    { "action", "swipe_left" },
-                });
+                TrackSwipe(SwipeLeftAction);
                 pageController.NavigateBack();
             };
             btnPageRight.Activated += (sender, e) =>
             {
-                TrackUserLogin(new Dictionary<string, string>
-                {
-                    { "action", "swipe_right" },
-                });
+                TrackSwipe(SwipeRightAction);
                 pageController.NavigateForward();
             };
             lblSubtitle.Hidden = false;
@@ -285,36 +310,83 @@
             pageController.Delegate = _pageConrollerDelegate;
             pageController.View.Hidden = _loginButtonItems.Count == 0;
 
-            // Queues the monitor install on the main thread without waiting for it to run.
+            // Queues the monitor install on the main thread without waiting for it to run. Without a
+            // window it does nothing, and ViewDidMoveToWindow installs the monitor later.
             PerformSelectorOnMainThread(new ObjCRuntime.Selector("ObserveUserScrollingEvent"), null, false);
 
             pageController.ArrangedObjects = itemArray;
         }
 
         /// <summary>
-        /// Reports a horizontal swipe over the login buttons as the page buttons report theirs; the
-        /// monitor is added once.
+        /// Watches for horizontal swipes over the login buttons and reports them as the page buttons
+        /// report theirs; does nothing without a window or while a monitor is already installed.
         /// </summary>
         [Export("ObserveUserScrollingEvent")]
         private void ObserveUserScrollingEvent()
         {
+            if (_scrollMonitor != null || Window == null)
+                return;
+
             // A local monitor sees scroll-wheel events for the app's windows, not only this view,
             // and each event is returned unchanged so scrolling still reaches its target.
-            _scrollMonitor ??= NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.ScrollWheel, theEvent =>
-            {
-                // Purely vertical scrolls (delta 0) and scrolls while the page view is hidden are
-                // ignored; a positive delta such as 4.5 is reported as swipe_left.
-                if (theEvent.ScrollingDeltaX != 0 && !pageController.View.Hidden)
-                {
-                    TrackUserLogin(new Dictionary<string, string>
-                    {
-                        { "action", theEvent.ScrollingDeltaX > 0 ? "swipe_left" : "swipe_right" },
-                    });
-                }
+            _scrollMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.ScrollWheel, theEvent =>
+            {
+                TrackScrollWheel(theEvent);
                 return theEvent;
             });
         }
 
+        private void StopObservingUserScrolling()
+        {
+            if (_scrollMonitor == null)
+                return;
+
+            NSEvent.RemoveMonitor(_scrollMonitor);
+            _scrollMonitor = null;
+            _swipeGesture.End();
+        }
+
+        /// <summary>
+        /// Adds one scroll-wheel event to the swipe in progress and reports the swipe as soon as it
+        /// proves to be horizontal.
+        /// </summary>
+        private void TrackScrollWheel(NSEvent theEvent)
+        {
+            // Momentum events trail a swipe after the fingers have lifted; they are not a new one.
+            if (theEvent.MomentumPhase != NSEventPhase.None)
+                return;
+
+            var phase = theEvent.Phase;
+            var startsSwipe = phase == NSEventPhase.Began;
+            if (phase == NSEventPhase.None)
+            {
+                // An ordinary wheel has no phases, so a pause separates one swipe from the next.
+                startsSwipe = theEvent.Timestamp - _lastWheelTimestamp > WheelSwipeGap;
+                _lastWheelTimestamp = theEvent.Timestamp;
+            }
+
+            if (startsSwipe)
+                _swipeGesture.Begin(IsOverLoginButtons(theEvent));
+
+            var action = _swipeGesture.Add(theEvent.ScrollingDeltaX, theEvent.ScrollingDeltaY);
+            if (action != null)
+                TrackSwipe(action);
+
+            if (phase == NSEventPhase.Ended || phase == NSEventPhase.Cancelled)
+                _swipeGesture.End();
+        }
+
+        private bool IsOverLoginButtons(NSEvent theEvent)
+        {
+            var pageView = pageController.View;
+            if (pageView.Hidden || theEvent.Window == null || theEvent.Window != pageView.Window)
+                return false;
+
+            // A null source view converts from window coordinates.
+            var location = pageView.ConvertPointFromView(theEvent.LocationInWindow, null);
+            return pageView.Bounds.Contains(location);
+        }
+
         /// <summary>
         /// Reports a step of the sign-in prompt (skip, swipes) to analytics as a "user_login" event.
         /// </summary>
@@ -324,6 +396,14 @@
             Mvx.IoCProvider.Resolve<IAnalyticsService>().Track(new AnalyticsEvent(0, "user_login") { AdditionalParameters = parameters });
         }
 
+        private static void TrackSwipe(string action)
+        {
+            TrackUserLogin(new Dictionary<string, string>
+            {
+                { "action", action },
+            });
+        }
+
         public void SetImageVisibility()
         {
         }
@@ -334,6 +414,48 @@
 
         private void UnhideImageIfNeeded()
         {
+        }
+
+        /// <summary>
+        /// Sums the scroll deltas of one gesture and names its swipe action at most once.
+        /// </summary>
+        private sealed class SwipeGesture
+        {
+            private double _totalX;
+            private double _totalY;
+            private bool _isOpen;
+
+            /// <summary>
+            /// Starts a new gesture; one that starts away from the login buttons never reports.
+            /// </summary>
+            public void Begin(bool isOverLoginButtons)
+            {
+                _totalX = 0;
+                _totalY = 0;
+                _isOpen = isOverLoginButtons;
+            }
+
+            public void End()
+            {
+                _isOpen = false;
+            }
+
+            /// <summary>
+            /// Returns the action once the gesture is more horizontal than vertical, otherwise null.
+            /// </summary>
+            public string Add(double deltaX, double deltaY)
+            {
+                if (!_isOpen)
+                    return null;
+
+                _totalX += deltaX;
+                _totalY += deltaY;
+                if (Math.Abs(_totalX) <= Math.Abs(_totalY))
+                    return null;
+
+                _isOpen = false;
+                return _totalX > 0 ? SwipeLeftAction : SwipeRightAction;
+            }
         }
     }
 }
